The start-up test gives almost nothing to go on when it fails. If the program crashes at launch, the test only says the window did not appear, with no exit code and none of what the program printed. If the X display cannot be reached, every poll quietly returns "not found" and the test waits out its full minute. A window that opens and closes straight away also passes. The test should tell these cases apart, show the program's output, and confirm the window stays open after it first appears.

Today the launch test starts bash on iniciar.sh with only `UseShellExecute = false` and `ASSINA_INST` set, so the program's stdout and stderr go straight to the test runner's console. Then it polls: once a second, up to 60 times, it runs `xwininfo -root -tree` and checks whether the output contains the quoted title. The loop stops early when the program exits. After the loop a single `Assert.True(achou, ...)` decides the outcome, and its message is the same in every case: the window did not appear.

That one message covers at least three different situations. In the first, the program really starts but never titles its window correctly. In the second, the program dies at once, perhaps from a bad config, a missing assembly or an exception in the login path. The loop then sees `programa.HasExited` and stops, and the developer gets the same message with no exit code and no stack trace, because nothing is captured. In the third, xwininfo itself cannot talk to the display. Its stdout is then empty, `Contains` returns false, and the test sleeps through all sixty iterations before reporting a missing window. The real cause goes to an unread stderr.

There is also a gap in what the test accepts. It passes the moment the title shows up once. A program that briefly draws its main window and then exits, for example because a load after login throws, would still pass. The loop condition already assumes that the bash process lives as long as the program does, since an early exit of bash ends the polling. So checking that the process is still alive a little later is consistent with the test's own model and costs only a short wait.

I want the test to capture the program's output and report it in every failure message. Redirecting stdout and stderr and reading them only at the end would risk a deadlock: a chatty program fills the pipe and blocks while the test is still polling. So I read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. One handler appends non-null lines to a StringBuilder under a lock, and a small helper takes the text under the same lock. When the program has exited, I call `WaitForExit()` before reading `ExitCode`, which also makes sure the asynchronous readers have flushed the last lines.

The xwininfo call moves into its own helper that returns whether a window with exactly that name is in the tree. It now redirects stderr too and checks the exit code. A non-zero code fails the test at once with xwininfo's message, so a missing display shows up after about a second instead of a minute. I read stdout to the end before stderr. That order is only safe because xwininfo writes very little to stderr, and I accept it here. The comment about the quotes around the title moves with the `Contains` call, since the exact-name match is unchanged.

After the loop there are now three outcomes in order. If the window was not found and the program has exited, the failure gives the exit code and the captured output. If the window was never found while the program was still running, the original message still appears, with the output appended. If the window was found, the test waits two more seconds, then asserts that the program has not exited and that the window is still in the tree. The `finally` block still kills the process if it is running, so the extra wait leaves nothing behind.

Take a program that exits with code 1 after two seconds because the config is unreadable. Today the loop ends on its third check and the test reports only that the window did not appear. With the change it reports that the program ended with code 1 before the window appeared, followed by whatever the program wrote to stdout and stderr. Now take a run with no usable DISPLAY. Today that costs sixty seconds and ends with the same missing-window text. With the change the first xwininfo call returns a non-zero code, and the test fails with xwininfo's own complaint.

The title string is built once into a local, so the polling, the final check and the messages all use the same value. The header comment and the comment on the polling loop describe the old failure behaviour, so I update both to match. No existing check is loosened. The exact-title match, the 60-try limit, the once-a-second pacing and the kill in `finally` stay as they are.

The Conversor and ListViewColumnSorter tests are not touched. The only new import is System.Text, for StringBuilder. Everything else comes from System.Diagnostics and xunit, which the file already uses.

@@ -1,12 +1,15 @@
 /*
  * Checks start-up and two helpers. The launch test saves the example login, runs iniciar.sh
  * through bash with ASSINA_INST set to the test folder, and looks for the titled window in the X
- * window tree once a second. The process is killed afterwards. The other tests call Conversor's
- * parsers and ListViewColumnSorter.Compare directly.
+ * window tree once a second. The program's output is captured for the failure messages, an early
+ * exit is reported with its exit code, a failing xwininfo stops the test at once, and the window
+ * must still be there a moment after it first appears. The process is killed afterwards. The
+ * other tests call Conversor's parsers and ListViewColumnSorter.Compare directly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AssinaSeldetiaWEBCore.DAO;
@@ -23,27 +26,45 @@
 		public void InicioComLoginGuardadoMostraNomeNoTitulo()
 		{
 			Ambiente.GarantirConfig(Ambiente.LoginExemplo());
+			string titulo = "Assina SeldeTia Web - " + Ambiente.NOME;
 			// The script is one folder above Stubs, and its path is quoted; CHAVE is its only
 			// argument.
 			ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Path.Combine(Ambiente.Stubs, "..", "iniciar.sh") + "\" " + Ambiente.CHAVE);
 			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["ASSINA_INST"] = Ambiente.Pasta;
-			Process programa = Process.Start(psi);
+			// Both streams are read as they arrive, so a full pipe cannot stall the program, and
+			// what it printed goes into the failure messages.
+			StringBuilder saida = new StringBuilder();
+			DataReceivedEventHandler guardar = (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+			Process programa = new Process();
+			programa.StartInfo = psi;
+			programa.OutputDataReceived += guardar;
+			programa.ErrorDataReceived += guardar;
+			programa.Start();
+			programa.BeginOutputReadLine();
+			programa.BeginErrorReadLine();
 			try
 			{
 				bool achou = false;
-				// Polling ends at the first match, after 60 tries, or when the program exits; an
-				// early exit leaves achou false, so the assertion fails.
+				// Polling ends at the first match, after 60 tries, or when the program exits.
 				for (int i = 0; i < 60 && !achou && !programa.HasExited; i++)
 				{
 					Thread.Sleep(1000);
-					Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-					// The quotes around the expected title mean the whole window name must match,
-					// not just a prefix.
-					achou = xwininfo.StandardOutput.ReadToEnd().Contains("\"Assina SeldeTia Web - " + Ambiente.NOME + "\"");
-					xwininfo.WaitForExit();
+					achou = JanelaAberta(titulo);
 				}
-				Assert.True(achou, "a janela \"Assina SeldeTia Web - " + Ambiente.NOME + "\" não apareceu");
+				// An early exit is reported with its exit code instead of as a missing window.
+				if (!achou && programa.HasExited)
+				{
+					programa.WaitForExit();
+					Assert.True(false, "o programa terminou com código " + programa.ExitCode + " antes de a janela aparecer:\n" + Saida(saida));
+				}
+				Assert.True(achou, "a janela \"" + titulo + "\" não apareceu:\n" + Saida(saida));
+				// The window must stay up; a program that draws it and exits at once fails here.
+				Thread.Sleep(2000);
+				Assert.False(programa.HasExited, "o programa terminou logo depois de abrir a janela:\n" + Saida(saida));
+				Assert.True(JanelaAberta(titulo), "a janela \"" + titulo + "\" sumiu logo depois de aparecer:\n" + Saida(saida));
 			}
 			finally
 			{
@@ -81,5 +102,23 @@
 			s.Order = SortOrder.Descending;
 			Assert.True(s.Compare(a, b) < 0);
 		}
+
+		/// <summary>True when a window named exactly <paramref name="titulo"/> is in the X window tree; fails the test when xwininfo itself fails, so a missing display is not mistaken for a missing window.</summary>
+		private static bool JanelaAberta(string titulo)
+		{
+			Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			string arvore = xwininfo.StandardOutput.ReadToEnd();
+			string erro = xwininfo.StandardError.ReadToEnd();
+			xwininfo.WaitForExit();
+			Assert.True(xwininfo.ExitCode == 0, "xwininfo falhou com código " + xwininfo.ExitCode + ": " + erro);
+			// The quotes around the expected title mean the whole window name must match, not
+			// just a prefix.
+			return arvore.Contains("\"" + titulo + "\"");
+		}
+
+		private static string Saida(StringBuilder saida)
+		{
+			lock (saida) return saida.ToString();
+		}
 	}
 }
